Fog only behaves when it blows to the right. Given a negative drift, sprites slide off the left side and never return, and sprites that leave together come back stacked on one spot. The screen also thins out during a delayed fade-out, because wrapping stops as soon as FogOff is called. Fog should stay filled and evenly spaced in either direction until it has faded. Scripts also need SetDrift(float value) to change a running fog's drift without resetting it. Sprites left out of a new ActiveFog should stop moving.

ActiveFog takes a signed value and passes it straight into MoveTo_Loop_PosX as the x distance, so nothing stops a script from asking for fog that blows left. The wrap check in FogUpdateC, however, looks at one side only: it compares the sprite's x with m_RightLimit + 20f and moves it to m_LeftLimit - 15f. A leftward sprite never satisfies that comparison, so once it has crossed the screen it keeps going and the fog empties out for good.

With limits of -10 and 10 the band a sprite may occupy runs from -25 to 30. Under a drift of -4, a sprite that reaches -26 is left alone by the present check, is at about -30 a second later, and keeps receding. Under the new rule the same sprite at -26 is one unit past the left edge, so it goes to 29, one unit inside the right edge, and drifts back across the screen.

The second fault is in the rightward case. The present assignment always uses exactly m_LeftLimit - 15f, however far past the edge the sprite has gone. The check runs every 0.5 s, so at a drift of 4 two sprites can cross between the same two checks, say at 31.5 and 30.5. Both land on -25, and as they share the same drift they stay on top of each other. Carrying the overshoot puts them at -23.5 and -24.5, which keeps the one-unit gap.

I considered a plain modulo over the band width for that carry, which is shorter. The difficulty is that the edges are read from _ScreenScroll on every check, and the limits probably move as the screen scrolls. If they jump, a sprite may be far outside the band for reasons unrelated to drift, and a modulo could drop it in the middle of the view. I therefore cap the carry at one second of drift, the absolute value of m_Drift. Anything beyond that is placed close to the edge, much as it is today. A drift of zero gives a carry of zero and hence the present landing spot.

I test only the edge the fog is heading for. If both edges were always tested, a rightward sprite that a scroll has left behind on the left would suddenly be thrown to the far right. Today it simply drifts back in, and I want to keep that. Zero stays on the rightward branch, so the m_RightLimit comparison still applies to it.

The third gap is the fade-out. FogOff kills _corUpdate and reuses that handle for FogOffC, which waits for the given time and then two more seconds before it stops the motion. The move loops run throughout, so the sprites drift without any wrapping for the entire wait. With FogOff(5f) and a drift of 6, that is about 42 units of travel in a band 55 wide, so most of the fog can be gone before it starts to fade. Giving the fade its own handle, _corFade, lets the wrap loop continue until the object is switched off.

Splitting the handle shifts some duties. A new ActiveFog used to cancel a pending fade by killing _corUpdate, so it now has to kill _corFade at the same point, otherwise the old fade would switch the new fog off. FogOff kills _corFade before starting another, so a second call still replaces the first. GameOverSet must kill it as well, and FogOffC has to stop the wrap loop itself at the end, since nobody else will.

For changing the drift, the only present route is to call ActiveFog again. That snaps every sprite to its saved position and starts the fade-in afresh, which shows as a jump when the wind merely turns. SetDrift stores the new value and restarts the move loop of each active sprite from where it stands, leaving alpha and position alone. The wrap loop reads m_Drift on each pass, so it switches edges with the sprites and needs no restart.

I could have dropped MoveTo_Loop_PosX and advanced the sprites by hand every frame, which would make wrapping exact. But the feel of the motion comes from that helper, and whether it eases inside its one-second loop would have to be checked first. Calling it with the same arguments as before avoids the question, and the kill-then-start order that prevents stacked loops moves into StartDrift, which ActiveFog and SetDrift share.

SetDrift needs to know whether a fog is really running. The object's active state is not enough: after game over the coroutines are dead while the object has not been deactivated by GameOverSet, and restarting the motion there would undo the freeze. Clearing ActiveCheck at game over would make a later FogOff skip the sprites it should fade. A separate m_Drifting flag avoids both. ActiveFog sets it once at least one sprite is in range, and the end of the fade and GameOverSet clear it. It also covers a call before the first ActiveFog, when the arrays do not exist yet.

One leftover in ActiveFog belongs here too. The old move loop is killed only inside the range check, so a sprite that was active earlier but is out of range now goes back to its start position and keeps its old drift. Its ActiveCheck is false, so neither the wrap nor the fade handles it, and SetDrift would miss it as well. Killing the loop for every sprite before the range check leaves it parked outside the band. I do not touch its alpha, so it is stopped rather than hidden.

The margins 15 and 20 now matter in both the start check and the wrap, in both directions, so they become constants behind GetLeftEdge and GetRightEdge. The start check keeps its strict comparisons and the same numbers, so the same sprites are chosen as before. I keep the band identical for leftward fog rather than mirroring the margins, because both ends already serve as places where a sprite appears or disappears.

FogSystem holds an array of these components, and the signatures of ActiveFog, FogOff, SandStormOff and GameOverSet do not change, so it keeps compiling. Rightward fog differs for callers in three ways: the landing point includes the carry, wrapping lasts through the fade, and a sprite left out of a restart stands still. Anything that passes a negative value gets fog that returns.

Tests should pin the wrap with limits -10 and 10: 31.5 goes to -23.5 at drift 4, -26 goes to 29 at drift -4, and 50 at drift 4 goes to -21 because of the cap. They should also check that sprites still wrap during the delay of FogOff, that ActiveFog during that delay is not switched off later, and that SetDrift keeps positions while fog is running. After game over, or before the first ActiveFog, SetDrift should start no motion.

@@ -3,7 +3,9 @@
  * fades them out. Init runs lazily on the first ActiveFog. It caches each sprite's object,
  * transform and start position and zeroes its alpha. Every ActiveFog snaps the sprites back to
  * those positions and marks only those within the scroll limits as active. FogUpdateC wraps the
- * active sprites, FogOffC fades them and stops their motion, and GameOverSet, hooked to the
+ * active sprites at the edge they drift towards and runs until the fade-out has ended. SetDrift
+ * changes the drift of a running fog without moving the sprites back. FogOffC fades the active
+ * sprites and stops their motion, and GameOverSet, hooked to the
  * game-over event in Init, kills the coroutines.
  */
 using System.Collections;
@@ -31,6 +33,20 @@
     bool[] ActiveCheck; 
     bool m_Init;
 
+    // Distance beyond the scroll limits at which a sprite leaves or enters the fog.
+    const float m_LeftMargin = 15f;
+    const float m_RightMargin = 20f;
+
+    CoroutineHandle _corFade;
+    /// <summary>
+    /// The x distance per one-second move loop. Negative values drift to the left.
+    /// </summary>
+    float m_Drift;
+    /// <summary>
+    /// True from an ActiveFog that started sprites until the fade-out has ended or the game is over.
+    /// </summary>
+    bool m_Drifting;
+
     #endregion
 
     void Init()
@@ -60,9 +76,12 @@
 
     /// <summary>
     /// alpha is the target of a 2 s fade-in, and value is the x distance per one-second move loop.
+    /// A negative value drifts the fog to the left.
     /// </summary>
     public void ActiveFog(float alpha,float value)
     {
+        m_Drift = value;
+
         if (!m_Init)
         {
             Init();
@@ -74,18 +93,18 @@
             // call.
             ActiveCheck[ii] = false;
 
+            // Stops every sprite, so one that is out of range this time does not keep the drift
+            // of an earlier call.
+            Timing.KillCoroutines(_corMove[ii]);
             Tf_Fog[ii].position = Vec_SavePos[ii];
 
-            if (Tf_Fog[ii].position.x < GameMgr.Instance._ScreenScroll.m_RightLimit + 20f)
-            {
-                if (Tf_Fog[ii].position.x > GameMgr.Instance._ScreenScroll.m_LeftLimit - 15f)
+            if (Tf_Fog[ii].position.x < GetRightEdge())
+            {
+                if (Tf_Fog[ii].position.x > GetLeftEdge())
                 {
                     ActiveCheck[ii] = true;
                     Func.Instance.cocos2d.FadeIn(2, alpha, ref Spr_Fog[ii]);
-                    // Kills the previous move before replacing its handle, so two drift loops
-                    // never stack on one sprite.
-                    Timing.KillCoroutines(_corMove[ii]);
-                    _corMove[ii] = Func.Instance.cocos2d.MoveTo_Loop_PosX(new Vector2(value, 0), 1, ref Obj_Fog[ii]);
+                    StartDrift(ii);
                 }
             }
         }
@@ -104,11 +123,84 @@
         if (activeCheck)
         {
             this.gameObject.SetActive(true);
+            m_Drifting = true;
+            // A fade-out left from the previous fog would switch this one off.
+            Timing.KillCoroutines(_corFade);
             Timing.KillCoroutines(_corUpdate);
             _corUpdate = Timing.RunCoroutine(FogUpdateC());
         }
     }
     
+    /// <summary>
+    /// Changes the drift of the running fog. value means the same as in ActiveFog. The sprites go on
+    /// from where they are and keep their alpha. Does nothing while no fog is running.
+    /// </summary>
+    public void SetDrift(float value)
+    {
+        if (!m_Drifting)
+        {
+            return;
+        }
+
+        m_Drift = value;
+
+        for (int ii = 0; ii < Spr_Fog.Length; ii++)
+        {
+            if (ActiveCheck[ii])
+            {
+                StartDrift(ii);
+            }
+        }
+    }
+
+    void StartDrift(int ii)
+    {
+        // Kills the previous move before replacing its handle, so two drift loops never stack on
+        // one sprite.
+        Timing.KillCoroutines(_corMove[ii]);
+        _corMove[ii] = Func.Instance.cocos2d.MoveTo_Loop_PosX(new Vector2(m_Drift, 0), 1, ref Obj_Fog[ii]);
+    }
+
+    float GetLeftEdge()
+    {
+        return GameMgr.Instance._ScreenScroll.m_LeftLimit - m_LeftMargin;
+    }
+
+    float GetRightEdge()
+    {
+        return GameMgr.Instance._ScreenScroll.m_RightLimit + m_RightMargin;
+    }
+
+    /// <summary>
+    /// Moves a sprite that has passed the edge it drifts towards to the opposite edge. The distance
+    /// it went too far is carried over, so sprites that leave together keep their spacing.
+    /// </summary>
+    void WrapFog(int ii)
+    {
+        Vector3 pos = Tf_Fog[ii].position;
+        float left = GetLeftEdge();
+        float right = GetRightEdge();
+        // A larger distance comes from the limits moving, not from the drift. Carrying all of it
+        // could drop the sprite in the middle of the screen.
+        float maxCarry = Mathf.Abs(m_Drift);
+
+        if (m_Drift < 0f)
+        {
+            if (pos.x < left)
+            {
+                pos.x = right - Mathf.Min(left - pos.x, maxCarry);
+                Tf_Fog[ii].position = pos;
+            }
+        }
+        else if (pos.x > right)
+        {
+            // With limits −10 and 10 and a drift of 4, for example, a sprite at x 31.5 jumps to
+            // x −23.5.
+            pos.x = left + Mathf.Min(pos.x - right, maxCarry);
+            Tf_Fog[ii].position = pos;
+        }
+    }
+
     public void SandStormOff(float time)
     {
         _corActive = Timing.RunCoroutine(SandStormOffC(time));
@@ -125,9 +217,9 @@
     {
         if (this.gameObject.activeSelf)
         {
-            Timing.KillCoroutines(_corUpdate);
-            // Reuses the _corUpdate handle, so starting a fade-out also stops the wrap loop.
-            _corUpdate = Timing.RunCoroutine(FogOffC(time));
+            // The wrap loop keeps running, so the fog stays filled until it has faded.
+            Timing.KillCoroutines(_corFade);
+            _corFade = Timing.RunCoroutine(FogOffC(time));
         }
     }
 
@@ -139,13 +231,9 @@
             {
                 if (ActiveCheck[ii])
                 {
-                    if (Tf_Fog[ii].position.x > GameMgr.Instance._ScreenScroll.m_RightLimit + 20f)
-                    {
-                        // With limits −10 and 10, for example, a sprite past x 30 jumps to x −25.
-                        // The check runs every 0.5 s, so a sprite can overshoot by up to half a
-                        // second of drift.
-                        Tf_Fog[ii].position = new Vector3(GameMgr.Instance._ScreenScroll.m_LeftLimit - 15f, Tf_Fog[ii].position.y, Tf_Fog[ii].position.z);
-                    }
+                    // The check runs every 0.5 s, so a sprite can overshoot by about half a second
+                    // of drift. WrapFog carries that over.
+                    WrapFog(ii);
                 }
             }
 
@@ -177,6 +265,8 @@
             }  
         }
 
+        Timing.KillCoroutines(_corUpdate);
+        m_Drifting = false;
         this.gameObject.SetActive(false);
     }
 
@@ -184,7 +274,10 @@
     public void GameOverSet()
     {
         Timing.KillCoroutines(_corUpdate);
+        Timing.KillCoroutines(_corFade);
         Timing.KillCoroutines(_corActive);
+        // Keeps a later SetDrift from starting the motion again.
+        m_Drifting = false;
 
         for(int ii = 0; ii < _corMove.Length; ii++)
         {
